Column runs are joined too loosely. Stacked pieces at one plan position are merged into a single column even when they are not connected (a gap or an overlap in Z), when the upper piece has a released start, or when the section, material or beta changes partway up. The merged entry then reports the lowest piece's section for its whole height. Pieces grouped at the same rounded position can also be split just because their raw coordinates differ slightly. Runs should break exactly where the structure breaks, and callers should be able to see why each run ended.

Today `CollectZBeamData` sorts column pieces by plan position and then by bottom Z. It sets end and start releases to 1 where a piece touches a node listed in `_ColNodes`. After that it looks at each piece whose end release is still 0 and decides whether the run ends there. The only tests are that the piece is last in the list, or that the next piece's last node X or Y is not exactly equal to this piece's last node X or Y. Run IDs are then counted so that a new ID starts after every piece whose end release is 1. `CreateFinalBeamZList` groups by those IDs and builds one entry per run. The start node, beam number, property, material and beta come from the lowest piece, and the length is the Z span from the lowest bottom to the highest top.

That end-of-run test has several gaps. It never checks that the next piece actually starts where the current one ends. Take two pieces at (0,0). A runs from node 1 to node 2, Z 0 to 3. B runs from node 4 to node 5, Z 4 to 6. Both have zero releases and no column nodes. Today A keeps end release 0, both get ID 1, and the final list holds one column from node 1 to node 5 with length 6, which spans a one-unit hole. The same happens with an overlap, where two members occupy the same Z range.

It also ignores the section. Suppose A is nodes 1 to 2 (Z 0 to 3, property 1) and B is nodes 2 to 3 (Z 3 to 6, property 2). Today they merge into one entry, nodes 1 to 3, length 6, property 1, and B's section is lost. The comment in `CreateFinalBeamZList` states plainly that property, material and beta come from the lowest piece only, so the loss is built into the design rather than accidental. The fix is to make sure a run never contains more than one section, so that taking the values from the lowest piece is correct by construction.

The third gap is releases. The node scan sets both sides of a shared node, so a column node always splits cleanly. A start release of 1 that comes from the model itself, however, does not end the previous piece. That piece keeps end release 0, so the released piece is pulled into the run below it and the release disappears from the result.

The last gap is the position comparison. The pieces were grouped with `Math.Round(..., 3)` on the first node X and Y. The break test instead compares raw last-node floats for exact equality. Two pieces in the same rounded group whose raw X values differ by 0.0002 are therefore split into separate runs. That is the opposite of what the grouping intends.

I want one place that decides, for a piece and the piece after it, whether the run goes on. It should also say which reason applies, because the answer now depends on several independent conditions. A user looking at a split column in the export needs to know whether it came from a release, a column node, a gap or a section change. I will add a small public enum of break reasons, plus a public list of those reasons aligned by index with `_ArrangedBeamZList`. `CollectZBeamData` clears and fills the list along with the other lists. I keep it index-aligned rather than keyed by beam number, because I cannot be sure of the exact type of `C2BeamNumber`. An index-aligned list avoids any assumption about it.

The check itself becomes a private static `FindRunBreak(current, next)`, applied in this order. If next is null, the reason is end of list. If the rounded first-node X or Y differs, the reason is a new plan position. I use the same `Math.Round(..., 3)` that built `uniqueXY` and `UX`/`UY`. For a column the first and last X and Y are within 0.0001 anyway, and comparing the very keys that formed the groups means adjacent pieces of one group can never split for a position reason. Next comes connection. The pieces count as connected if next's first node equals current's last node, or if their Z values meet within 0.0001. I accept a Z match as well as a node match so that models with duplicate coincident nodes still join as before. If neither holds, the reason is not connected. After that, a start release of 1 on the next piece gives released start. Finally, any difference in property, material or beta gives section change. I compare those with `Equals(object, object)` so the check works whatever types those members have.

I considered ending runs by testing Z continuity only, without nodes, and dropping the node test entirely. The node match is the stronger signal when it exists, though, and the Z fallback covers coincident nodes, so using both is safer. I also considered leaving the section check to `CreateFinalBeamZList`, by splitting groups there. That would leave `C2CID` and `C2FinalEndRelease` out of step with the final entries, and those values are exported side by side, so the decision belongs where the IDs are assigned.

The node scan also changes shape. Today it reparses every `_ColNodes` name for every arranged piece. I pull that into `CollectColumnNodes`, which parses each name once into a `HashSet<int>` and keeps the same rule: strip "N", trim, and skip the name if it still fails to parse. The releases are then set from set lookups. The result is identical, and the set is needed again to label the reason for a piece whose end is already released. That reason is column node if its last node is in the set, and released end otherwise.

The end loop now writes one reason for every piece. A piece that already has end release 1 gets column node or released end. A piece with end release 0 gets the result of `FindRunBreak`, and if that result is anything other than None, its end release is set to 1. The ID counting loop is unchanged. Its condition still fires exactly when the end release is 1, and its comment remains accurate.

For the two examples above, the gap case now gives A end release 1 with reason not connected. The IDs become 1 and 2, and the final list has two entries: nodes 1 to 2 with length 3, and nodes 4 to 5 with length 2. The section case gives A the reason section change, and the final list holds nodes 1 to 2 with property 1 and nodes 2 to 3 with property 2, each of length 3. The rounding case, with raw X values of 1.0 and 1.0002 in the same rounded group and pieces sharing a node, now stays as one run where today it splits.

What a caller notices is that `_FinalBeamZList` can contain more entries than before where pieces are disconnected, released at the start, or change section, and fewer where only float noise split them. `_ArrangedBeamZList` keeps its order, and its releases and IDs shift accordingly. `CombineAllMembers` in the final member list still reads `_FinalBeamZList` and `_BracingList` through the same fields, so it keeps compiling and simply receives the more accurate runs. The Excel layout does not change. I also need to rewrite the node-scan comment, the end-of-run comment and the comment in `CreateFinalBeamZList` about where property, material and beta come from.

Tests should pin down each reason on its own. A gap in Z at one position should give two final entries. An overlap should do the same. A property change, a material change and a beta change should each split the run. A model start release on the upper piece should split it. A column node should give column node on the lower piece. Two pieces with raw X values 0.0002 apart but sharing a node should give one run. The reason list should always have the same count as `_ArrangedBeamZList`, and its last entry should always be a break reason rather than None.

@@ -24,15 +24,38 @@
         public List<CMemeberList> _BracingList = new List<CMemeberList>();
 
         /// <summary>
+        /// Why a column run ends after a piece of _ArrangedBeamZList, or None when it goes on.
+        /// </summary>
+        public enum ColumnRunBreak
+        {
+            None,
+            ReleasedEnd,
+            ColumnNode,
+            EndOfList,
+            NewPlanPosition,
+            NotConnected,
+            ReleasedStart,
+            SectionChange
+        }
+
+        /// <summary>
+        /// One entry per piece of _ArrangedBeamZList, at the same index, telling why the run ends
+        /// after that piece, or None when the run continues into the next piece.
+        /// </summary>
+        public List<ColumnRunBreak> _RunBreaks = new List<ColumnRunBreak>();
+
+        /// <summary>
         /// Clears and rebuilds the column lists from _MF1.CCDL1. _MF1 must be set through
         /// MInitialize before this is called. _FinalBeamZList is not cleared here, so
-        /// CreateFinalBeamZList has to run after this method.
+        /// CreateFinalBeamZList has to run after this method. _RunBreaks is rebuilt alongside
+        /// _ArrangedBeamZList and explains where each run ends.
         /// </summary>
         public void CollectZBeamData()
         {
             _BeamListZ.Clear();
             uniqueXY.Clear();
             _ArrangedBeamZList.Clear();
+            _RunBreaks.Clear();
 
             int cidCounter;
 
@@ -126,43 +149,44 @@
             }
 
             // Set FinalRelease on nodes based on Nodal Data
+            HashSet<int> columnNodes = CollectColumnNodes();
+
             foreach (var member in _ArrangedBeamZList)
             {
-                // This scan sets a release to 1 and never back to 0, so a piece whose end touches
+                // Releases are only set to 1 here and never back to 0, so a piece whose end touches
                 // a node in _ColNodes always ends or starts a run there, whatever release it had.
-                // A node name that still fails to parse after "N" is removed is skipped.
-                foreach (var node in _MF1.CCDL1._ColNodes)
-                {
-                    if (int.TryParse(node.ColNodes.Replace("N", "").Trim(), out int nodeNumber))
-                    {
-                        // Match first node to the nodes matchup
-                        if (nodeNumber == member.C2FirstNode)
-                            member.C2FinalStartRelease = 1;
-
-                        // Match last node to the nodes matchup
-                        if (nodeNumber == member.C2LastNode)
-                            member.C2FinalEndRelease = 1;
-                    }
-                }
-            }
-
-            // Check if C2FinalEndRelease is still 0, then compare with the next beam
+                if (columnNodes.Contains(member.C2FirstNode))
+                    member.C2FinalStartRelease = 1;
+
+                if (columnNodes.Contains(member.C2LastNode))
+                    member.C2FinalEndRelease = 1;
+            }
+
+            // Decide for every piece whether its run ends after it, and record the reason
             for (int i = 0; i < _ArrangedBeamZList.Count; i++)
             {
                 var currentBeam = _ArrangedBeamZList[i];
                 var nextBeam = i < _ArrangedBeamZList.Count - 1 ? _ArrangedBeamZList[i + 1] : null;
 
-                // Check if C2FinalEndRelease is still 0
-                if (currentBeam.C2FinalEndRelease == 0)
-                {
-                    // The last beam, or a next beam at another X or Y position, ends the column
-                    if (nextBeam == null || nextBeam.C2LastNodeCoordinates.X != currentBeam.C2LastNodeCoordinates.X
-                        || nextBeam.C2LastNodeCoordinates.Y != currentBeam.C2LastNodeCoordinates.Y)
-                    {
-                        // Set FinalEndRelease to 1
+                ColumnRunBreak reason;
+
+                if (currentBeam.C2FinalEndRelease == 1)
+                {
+                    // Already released, either by a column node or by the model itself
+                    reason = columnNodes.Contains(currentBeam.C2LastNode)
+                        ? ColumnRunBreak.ColumnNode
+                        : ColumnRunBreak.ReleasedEnd;
+                }
+                else
+                {
+                    // Still continuous at the top, so compare with the next piece
+                    reason = FindRunBreak(currentBeam, nextBeam);
+
+                    if (reason != ColumnRunBreak.None)
                         currentBeam.C2FinalEndRelease = 1;
-                    }
-                }
+                }
+
+                _RunBreaks.Add(reason);
             }
 
             // Set C2CID using required conditionality
@@ -197,8 +221,9 @@
             foreach (var g in _ArrangedBeamZList.GroupBy(x => x.C2CID))
             {
                 // The pieces are sorted by bottom Z, so the run takes its start node from the
-                // lowest piece and its end node from the highest. The beam number, property,
-                // material and beta all come from the lowest piece only.
+                // lowest piece and its end node from the highest. The beam number comes from the
+                // lowest piece. Property, material and beta are shared by every piece of a run,
+                // because a change of any of them ends the run in CollectZBeamData.
                 var orderedGroup = g.OrderBy(x => x.C2FirstNodeCoordinates.Z).ToList();
                 var first = orderedGroup.First();
                 var last = orderedGroup.Last();
@@ -220,6 +245,59 @@
         }
 
         /// <summary>
+        /// Node numbers from _MF1.CCDL1._ColNodes. A node name that still fails to parse after "N"
+        /// is removed is skipped.
+        /// </summary>
+        private HashSet<int> CollectColumnNodes()
+        {
+            var nodes = new HashSet<int>();
+
+            foreach (var node in _MF1.CCDL1._ColNodes)
+            {
+                if (int.TryParse(node.ColNodes.Replace("N", "").Trim(), out int nodeNumber))
+                    nodes.Add(nodeNumber);
+            }
+
+            return nodes;
+        }
+
+        /// <summary>
+        /// Tells why the run holding current cannot go on into next, or None when next continues
+        /// it. Both pieces come from _ArrangedBeamZList, next directly after current.
+        /// </summary>
+        private static ColumnRunBreak FindRunBreak(CMembersList2 current, CMembersList2 next)
+        {
+            // The last piece of the list always ends its run
+            if (next == null)
+                return ColumnRunBreak.EndOfList;
+
+            // Compare plan positions with the same rounding that built uniqueXY, so pieces of one
+            // group are never split over a rounding difference
+            if (Math.Round(next.C2FirstNodeCoordinates.X, 3) != Math.Round(current.C2FirstNodeCoordinates.X, 3)
+                || Math.Round(next.C2FirstNodeCoordinates.Y, 3) != Math.Round(current.C2FirstNodeCoordinates.Y, 3))
+                return ColumnRunBreak.NewPlanPosition;
+
+            // The next piece must start where this one ends. A gap or an overlap between stacked
+            // pieces at the same position means two separate columns.
+            bool sameNode = next.C2FirstNode == current.C2LastNode;
+            bool sameLevel = Math.Abs(next.C2FirstNodeCoordinates.Z - current.C2LastNodeCoordinates.Z) < 0.0001f;
+            if (!sameNode && !sameLevel)
+                return ColumnRunBreak.NotConnected;
+
+            // A released start on the next piece breaks the run at the shared node
+            if (next.C2FinalStartRelease == 1)
+                return ColumnRunBreak.ReleasedStart;
+
+            // A change of section, material or orientation starts a new column entry
+            if (!Equals(next.C2Property, current.C2Property)
+                || !Equals(next.C2Material, current.C2Material)
+                || !Equals(next.C2Beta, current.C2Beta))
+                return ColumnRunBreak.SectionChange;
+
+            return ColumnRunBreak.None;
+        }
+
+        /// <summary>
         /// Keeps the original node order and releases, with no bottom-to-top swap, and also copies
         /// the section sizes.
         /// </summary>
